When the article mark setting entity puts its setting into the database, whether through a Set call, an add or a restore, nothing else in the program can learn of it. Code that derives something from these settings has to poll and compare, or stay stale. Let interested code be told each time the entity has put its setting into the database, once the database copy is up to date. It should be able to tell a real modification from an add or restore, which may carry unchanged content. Calls that change nothing must stay silent, and listeners must not be serialized with the entity.

The entity holds one setting object and copies it into Database.ArticleMarkSetting in five places: the three Set overloads, the add handler and the restore handler. Each place makes a local S, calls Copy with it, and ends with GC.KeepAlive. After that the work is finished as far as this class is concerned, and no one outside is told that the database copy has just been overwritten.

That matters because other code does depend on the setting. Wire code looks up Groups by a group ID, and facility code asks ArticleMarkSetting for wiring material info by material ID. Anything that caches or displays a result of such a lookup goes stale as soon as a Set succeeds, and today it can only find out by fetching the setting again and comparing it.

The simplest thing I could do is have Set report whether it changed anything. That only informs whoever makes the call, though, and that caller already knows a change was requested. The code that needs to know is usually elsewhere. It would also do nothing for the add and restore handlers, which are presumably invoked by the database machinery rather than by code interested in the setting. An event on the entity serves both cases.

I also consider raising the notification from the object behind Database.ArticleMarkSetting, since all five copies end up there. That type belongs to other code, and changing it would probably reach users who have nothing to do with this entity. The entity is where the reason for the copy is known, so it is the better place to announce it.

The reason is worth passing on. The whole-setting Set overloads compare first and reach Backup and Copy only when the incoming setting is not null and differs from the held one. The add handler, as its own comment says, has no equality check and overwrites the database copy every time. A restore pushes in the same way. So a notification from those two does not prove that the content is different, and a listener doing expensive work should be able to tell. I give the event data an IsModified flag, true from Set and false from add and restore.

I prefer that flag to three separate events or an enumeration of causes. The distinction a listener can act on is whether the held setting was modified or merely written out again. Add and restore behave alike in this respect, so splitting them would offer a detail that this class gives no meaning to. The listener also gets the entity as the sender and can read the current setting from it, so I do not put a second copy of the setting in the event data.

With five copies of the same push, raising the event beside each one invites somebody to forget it in a sixth. I therefore move the push into one private method, PushSetting, which copies the held setting into the database and then raises SettingApplied. The Set overloads pass true and the two handlers pass false. The local S disappears, since it is only another name for the same reference and Copy receives the same object as before.

Order is the part to get right. Backup still comes first, then the in-place update of the held setting, then the database copy, and only then the event. A handler that reads either the entity or the database sees the new values. If the event came between the update and the copy, a handler recalculating from the database would work with the old data, which is the very staleness this is meant to cure.

Take the overload that receives a tools setting, with the entity holding a setting X. Passing Y, which is not equal to X, currently runs Backup, copies Y in, pushes it to the database and ends silently. With the new lines the same steps happen and then SettingApplied fires once with IsModified true. Passing a setting equal to X, or null, fails the condition and goes to the else branch, both now and afterwards, so nothing is pushed and nothing fires. An add while the entity holds X pushes X in both versions, and now also fires with IsModified false, even if the database already has equal content.

Serialization needs care. The field behind an event would by default be written along with a serializable object, pulling every listener into the stream and failing on any that cannot be serialized. I mark the backing field with NonSerialized to prevent that. Subscriptions also belong to one entity instance, and nothing I write transfers them to another. If undo works by substituting a different instance, listeners on the old one will not hear the restore; how Backup and restore pair up still has to be checked before undo views rely on this.

Two smaller cases remain. A handler that throws lets its exception out of Set or the add handler, but by then the entity and database already agree, so no half-applied state is left behind. A handler that calls Set again with an equal setting stops at the comparison, so it does not loop. With no subscribers the null-conditional call does nothing, and existing callers get the same copies in the same order as before.

A test should subscribe to an entity attached to a database and pin down four things: a differing setting raises exactly one event with IsModified true; an equal or null setting raises none; add and restore each raise one with IsModified false; and inside the handler the database copy already equals the entity's setting. I would run the first check for all three Set overloads, since the material candidate one updates only a part of the setting yet pushes the whole. A last check serializes an entity that has a non-serializable listener attached and expects that to succeed.

@@ -12,6 +12,26 @@
 namespace ValleLia.Entities.Facility
 {
     /// <summary>
+    /// 物品符号設定がデータベースへ反映されたことを通知するイベントデータを表す。
+    /// </summary>
+    public class ArticleMarkSettingAppliedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// インスタンスを初期化
+        /// </summary>
+        /// <param name="isModified">設定の変更による反映の場合は「true」</param>
+        public ArticleMarkSettingAppliedEventArgs(bool isModified)
+        {
+            IsModified = isModified;
+        }
+
+        /// <summary>
+        /// 設定の変更による反映の場合は「true」、追加または復元による反映の場合は「false」を取得する。
+        /// </summary>
+        public bool IsModified { get; }
+    }
+
+    /// <summary>
     /// 物品符号設定クラスを表す。
     /// </summary>
     [Serializable]
@@ -23,6 +43,17 @@
         private ValleLia.Tools.ArticleMarkSetting articleMarkSetting;
 
         /// <summary>
+        /// 物品符号設定がデータベースへ反映された後に発生する。
+        /// </summary>
+        /// <remarks>
+        /// 追加または復元による反映では内容を比較しないため、設定の内容が以前と同じ場合にも発生する。
+        /// </remarks>
+        // The backing field is not serialized, so listeners are never written out together with
+        // the entity.
+        [field: NonSerialized]
+        public event EventHandler<ArticleMarkSettingAppliedEventArgs> SettingApplied;
+
+        /// <summary>
         /// インスタンスを初期化
         /// </summary>
         public ArticleMarkSetting()
@@ -59,10 +90,9 @@
                 Backup();
                 articleMarkSetting.MaterialCandidateCopy(setting);
 
-                var S = articleMarkSetting;
                 // Pushes the whole updated setting, not just the candidate, into
                 // Database.ArticleMarkSetting.
-                Database.ArticleMarkSetting.Copy(S);
+                PushSetting(true);
                 GC.KeepAlive(this);
             }
             else
@@ -83,8 +113,7 @@
                 Backup();
                 articleMarkSetting.Copy(setting.articleMarkSetting);
 
-                var S = articleMarkSetting;
-                Database.ArticleMarkSetting.Copy(S);
+                PushSetting(true);
                 GC.KeepAlive(this);
             }
             else
@@ -105,8 +134,7 @@
                 Backup();
                 articleMarkSetting.Copy(setting);
 
-                var S = articleMarkSetting;
-                Database.ArticleMarkSetting.Copy(S);
+                PushSetting(true);
                 GC.KeepAlive(this);
             }
             else
@@ -131,10 +159,9 @@
         /// </summary>
         public override void AddToDatabaseEvent(DatabaseEventArg arg)
         {
-            var S = articleMarkSetting;
             // With no equality check, every add overwrites Database.ArticleMarkSetting with this
             // entity's setting.
-            Database.ArticleMarkSetting.Copy(S);
+            PushSetting(false);
 
             GC.KeepAlive(this);
         }
@@ -143,10 +170,23 @@
         /// </summary>
         public override void RestoreToDatabaseEvent(DatabaseEventArg arg)
         {
-            var S = articleMarkSetting;
             // A restore pushes exactly as an add does, so afterwards the database copy holds this
             // entity's setting.
-            Database.ArticleMarkSetting.Copy(S);
+            PushSetting(false);
+
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// 物品符号設定をデータベースへ反映し、反映したことを通知する。
+        /// </summary>
+        /// <param name="isModified">設定の変更による反映の場合は「true」</param>
+        private void PushSetting(bool isModified)
+        {
+            Database.ArticleMarkSetting.Copy(articleMarkSetting);
+
+            // The event comes last, so a handler finds the entity and the database copy already
+            // in agreement.
+            SettingApplied?.Invoke(this, new ArticleMarkSettingAppliedEventArgs(isModified));
 
             GC.KeepAlive(this);
         }
